The class holding the Power vs Time setup keys is only a bag of string constants, yet it can be instantiated and derived from. Its description sits in a loose comment at the top of the file, where editor tooltips never show it, and only naming links a mask state key to its level key. Make the class purely a constants holder and put the explanations where key users see them. Every key name and string must stay identical; creating or inheriting the class stops being possible.

NameStrings_PVT_Meas_PVTMeasSetup is declared as a plain public class, although what it offers is const strings such as PVT_Meas_AverageType. With no constructor of its own in evidence at the top of the class, C# supplies a public parameterless one, so the declaration advertises something that makes no sense: an object that carries no state. The explanation of what the keys are for is a block comment above the namespace. The compiler and the editor attach that text to nothing, so someone hovering over the class name learns nothing from it.

The same weakness shows in the mask keys. Each level key has a companion ending in State, but the strings do not pair up in one uniform way: "PvT_UpperRelStartArray_BS" goes with "PvT_UpperRegionStateArray_BS", while "PVT_ActiveSlotUpperMask" simply gains a State suffix. The header speaks of on/off states only for the active-slot levels. That the region keys work the same way is my inference from their names, and it is probably right given how closely the two sets mirror each other.

A static class is the usual C# way to say that a type exists only for its members, so I use that and turn the header text into a summary on the class. On the four state keys I add summaries that point to the matching level key through a see cref. I prefer that to prose naming the partner, because the editor can follow the reference and the compiler can check it when XML documentation output is enabled. I also considered building the active-slot state strings from the level constant plus "State". That would work for a const, but it would not fit the region keys, and it would make the stored strings harder to search for.

The strings are keys into the measurement's data dictionary, so none of them may move by a single character. Reading PvT1xev_Meas_UpperActiveSlotMaskRelativeLevelState gives "PVT_ActiveSlotUpperMaskState" today and gives the same afterwards. The slightly uneven names, with Mask in the upper active-slot constants and not in the lower ones, also stay, since other code may refer to them.

What does change is misuse of the type. Today new NameStrings_PVT_Meas_PVTMeasSetup() compiles and returns an empty object; with the static modifier it becomes a compile error, as does deriving from the class, declaring a variable of it or passing it as a type argument. The caller I know of reads PVT_Meas_SlotType through the class name to fetch the burst sync setting, and that form is unaffected. Other code probably does the same, but a full build of the solution still has to confirm it, along with a search for any reflection that creates the type by name.

Because the keys are compile-time constants, that build covers most of the risk. If a test is wanted, it should pin the literal values of the four level and state pairs, so that a later tidy-up of the strings cannot silently detach stored setup values from their readers.

@@ -1,11 +1,11 @@
-/*
- * Holds the string keys under which the Power vs Time setup values are stored in the measurement's
- * data dictionary. They cover burst search, mask regions and reference arrays, plus active-slot
- * mask levels with their on/off states.
- */
 namespace BriroDor.Measurements.PvT1xev
 {
-    public class NameStrings_PVT_Meas_PVTMeasSetup
+    /// <summary>
+    /// Holds the string keys under which the Power vs Time setup values are stored in the
+    /// measurement's data dictionary. They cover burst search, mask regions and reference arrays,
+    /// plus active-slot mask levels with their on/off states.
+    /// </summary>
+    public static class NameStrings_PVT_Meas_PVTMeasSetup
     {
         public const string PVT_Meas_AverageType = "Average Type PvT";
 
@@ -27,8 +27,16 @@
         public const string PVT_Meas_OffsetStop = "PvT_StopTimeArray_BS";
         public const string PVT_Meas_RegionInterval = "PVT_IdleSlotIntervalArray";
         public const string PVT_Meas_UpperMaskRelativeAmplitudeLevels = "PvT_UpperRelStartArray_BS";
+        /// <summary>
+        /// On/off states for the levels stored under
+        /// <see cref="PVT_Meas_UpperMaskRelativeAmplitudeLevels"/>.
+        /// </summary>
         public const string PVT_Meas_UpperMaskRelativeAmplitudeLevelsState = "PvT_UpperRegionStateArray_BS";
         public const string PVT_Meas_LowerMaskRelativeAmplitudeLevels = "PvT_LowerRelStartArray_BS";
+        /// <summary>
+        /// On/off states for the levels stored under
+        /// <see cref="PVT_Meas_LowerMaskRelativeAmplitudeLevels"/>.
+        /// </summary>
         public const string PVT_Meas_LowerMaskRelativeAmplitudeLevelsState = "PvT_LowerRegionStateArray_BS";
         public const string PVT_Meas_BurstSearchSlopeThreshold = "PvT_BurstSlopeThreshold";
         /// <summary>
@@ -40,8 +48,16 @@
 
 
         public const string PvT1xev_Meas_UpperActiveSlotMaskRelativeLevel = "PVT_ActiveSlotUpperMask";
+        /// <summary>
+        /// On/off state for the level stored under
+        /// <see cref="PvT1xev_Meas_UpperActiveSlotMaskRelativeLevel"/>.
+        /// </summary>
         public const string PvT1xev_Meas_UpperActiveSlotMaskRelativeLevelState = "PVT_ActiveSlotUpperMaskState";
         public const string PvT1xev_Meas_LowerActiveSlotRelativeLevel = "PVT_ActiveSlotLowerMask";
+        /// <summary>
+        /// On/off state for the level stored under
+        /// <see cref="PvT1xev_Meas_LowerActiveSlotRelativeLevel"/>.
+        /// </summary>
         public const string PvT1xev_Meas_LowerActiveSlotRelativeLevelState = "PVT_ActiveSlotLowerMaskState";
     }
 }
